The engraving command gives up without explaining itself. If the selection contains something other than a face, or a selected face has no picked point, it just stops. If the entered depth or the font size cannot be read as a number, it fails with a raw exception that does not say which setting is wrong.

Whenever the command stops for one of these reasons, the user should see a message saying why; for a bad setting it should name the setting and quote the entered text. A depth or font size of zero or below should be refused the same way. Valid values must engrave exactly as today, and non-planar faces stay quietly skipped.

The command has two kinds of bad exit. The first is silent: an item that is not an IDesignFace, or a face for which GetSelectionPoint gives no value, reaches a bare return. The user clicks, and either nothing happens or only some of the faces are engraved, with no hint as to why. The second is loud but unhelpful: textBoxProfondeur and TaillePolice go straight into double.Parse, so any text it cannot read throws out of the face loop. The exception speaks of an input string in the wrong format and does not say whether the depth or the font size is at fault.

Take a depth text of "abc" with the depth box checked. Today double.Parse throws a FormatException, and how that reaches the user is left to the host application. With the new lines the user reads: Engraving stopped: the engraving depth "abc" is not a number above zero, followed by advice to correct it in the settings. A depth of "0.5", under a culture that uses a decimal point, gives 0.5 / 1000 * 2 = 0.001 both before and after, so a good value engraves just as deep as it does now.

Both settings need the same check and nearly the same wording, so I put that in one private helper that takes the text and the name of the setting, shows the message and returns false. The alternative is a try/catch around the body of the command. I reject it because it would also catch failures from the modelling calls, and it would still have to work out which of the two texts was wrong. Checking at the point of reading knows that already. It also keeps the arithmetic where it is: the depth is still divided by 1000 and doubled, and the letter height is still divided by 1000.

The helper uses double.TryParse with only the text and the out argument. That overload follows the current culture and the same number styles as double.Parse with a single argument, so what was readable stays readable. I do not switch to the invariant culture, tempting as it is for a decimal separator: someone who types a comma under a French culture has a working setting today, and it would change meaning. A null text, which makes double.Parse throw, simply counts as unreadable and gets the message.

I also refuse zero and negative numbers. A depth of "0" parses today and yields a depth of 0, from which no engraving can come, and a letter height of zero or less makes no sense either; both probably end in an obscure failure further down in the modelling calls. This is a visible change for anyone who has a negative depth stored, so the message says "above zero" and does not merely call the text unreadable. When the depth box is unchecked the text is not looked at, the fixed 0.025 applies, and a bad text in the unused field does no harm.

Stopping with return is right for a bad setting, because the same text would fail for every other face too. The font size is read just before the temporary datum plane is created, so leaving there strands no helper geometry for that face. The settings presumably do not change while the command runs, so a bad one should show up at the first planar face, before anything is engraved, and produce one message only.

For the two silent exits I keep the flow and add only the message. Skipping a non-face item and carrying on would be friendlier in some cases, but it would change which faces get engraved, and that is a separate decision. Since earlier faces may already be done by then, both messages say that faces engraved before this point keep their text. Non-planar faces still go through continue without a message, because they do not stop the command.

Tests should pin down the reading of the settings: "0.5" is accepted as 0.5 under a decimal-point culture, while "abc", an empty text, "0" and "-1" are refused with the right setting named. By hand in the application, I would check a face selected together with an edge, a bad depth with the box checked and then unchecked, and a bad font size, after which no "Annotation Plane" should remain in the part.

@@ -107,9 +107,12 @@
 
 
                         // A non-face item ends the whole command with return, so items after it
-                        // are not processed, though faces already engraved stay engraved.
+                        // are not processed, though faces already engraved stay engraved. The
+                        // message tells the user why the command stopped.
                         if (!(item is IDesignFace designFace))
                         {
+                            MessageBox.Show("Engraving stopped: the selection contains an object that is not a face. "
+                                + "Faces engraved before it keep their text.");
                             return;
                         }
                         Face master = designFace.Master.Shape;
@@ -119,8 +122,13 @@
                         if (plan == null)
                             continue;
                         Point? selectionPoint = activeContext.GetSelectionPoint(designFace);
+                        // Without a picked point there is no place to put the text.
                         if (!selectionPoint.HasValue)
+                        {
+                            MessageBox.Show("Engraving stopped: a selected face has no picked point. "
+                                + "Click the face where the text should go. Faces engraved before it keep their text.");
                             return;
+                        }
 
                         Frame faceFrame = plan.Frame;
                         // The world-space pick point is mapped into the master's space, because
@@ -141,10 +149,13 @@
                         double Profondeur = 0;
                         // With the box checked, the entered value is read as millimetres and
                         // doubled, for example "0.5" gives 0.5/1000*2 = 0.001. With it unchecked,
-                        // the depth is fixed at 0.025. double.Parse throws on text it cannot read.
+                        // the depth is fixed at 0.025 and the entered text is not read. A depth
+                        // that is not a number above zero stops the command with a message.
                         if (Settings.Default.checkBoxProfondeur.Equals(true))
                         {
-                            Profondeur = double.Parse(Settings.Default.textBoxProfondeur) / 1000 * 2;     
+                            if (!TryReadMillimetres(Settings.Default.textBoxProfondeur, "engraving depth", out double profondeurSaisie))
+                                return;
+                            Profondeur = profondeurSaisie / 1000 * 2;
                         }
                         if (Settings.Default.checkBoxProfondeur.Equals(false))
                         {
@@ -208,7 +219,11 @@
                         plan = Plane.Create(worldFrame);
 
                         string nomPièce = designFace.GetAncestor<IPart>().Master.Name;
-                        double TailleLettre = double.Parse(Settings.Default.TaillePolice) / 1000;
+                        // Checked before the datum plane is created, so that a bad size leaves no
+                        // construction geometry behind.
+                        if (!TryReadMillimetres(Settings.Default.TaillePolice, "font size", out double taillePolice))
+                            return;
+                        double TailleLettre = taillePolice / 1000;
                         string Police = Settings.Default.PoliceMarquage;
                         PointUV location = PointUV.Create(0, 0);
                         // The temporary datum plane is created in the body's parent part so the
@@ -256,6 +271,22 @@
         }
 
         /// <summary>
+        /// Reads a length in millimetres from the text of a setting. When the text is not a number
+        /// above zero, shows a message that names the setting and quotes the text, and returns
+        /// false so that the caller can stop.
+        /// </summary>
+        private static bool TryReadMillimetres(string text, string settingName, out double millimetres)
+        {
+            // Follows the current culture, so the decimal separator is the one the user types.
+            if (double.TryParse(text, out millimetres) && millimetres > 0)
+                return true;
+
+            MessageBox.Show("Engraving stopped: the " + settingName + " \"" + text + "\" is not a number above zero. "
+                + "Correct it in the settings and run the command again.");
+            return false;
+        }
+
+        /// <summary>
         /// Each of these returns the full active selection whatever its type, or an empty array
         /// when there is no active window.
         /// </summary>
